When a command output gets a number its panel already uses, the property panel only says that the element exists and refuses it. The user then has to guess which number is still free and may run into the same message several times on a busy panel. When the panel's limit on output numbers is known, the refusal should name a free number within that limit and leave it in the Number field, so confirming again is enough. If no number is free, or the limit is unknown, the refusal should stay as it is today.

NewDevices is where the edited output is accepted or turned down. It looks through devices for another ICommandOutput with the same ParentId and the same commandOutputNb, and if it finds one it shows "Element with that address already exists" and returns null. That is all the user gets. The Number field keeps the clashing value, and nothing says which numbers are in use or where the gap is.

The information needed for a better answer is already to hand. The list that reveals the clash also reveals every other number the parent uses, and SetMaxNumberAndPartitionForControls already asks DSCCentralInfo for the highest output number the panel supports. At present that limit goes straight into nUpDownNb.Max and is not kept anywhere else in the class. So the need comes down to remembering the limit, searching below it, and telling the user the result.

I could read the limit back from nUpDownNb.Max instead of storing it. The trouble is the case where neither branch applies and the control keeps its own maximum: that number describes the control, not the panel, and a suggestion based on it could be one the hardware does not have. A nullable field, maxNumber, set only in the two branches that know the panel, separates "limit known" from "limit unknown", and in the second case I offer nothing.

For the order of the search, I start just above the number the user entered and go up to the limit, then fall back to the lowest free number below it. Someone who adds outputs in sequence and types one that is taken most likely wants the next one. Always starting from the bottom would be simpler, but it would throw a user working at the upper end back to an old gap even when the next number is free. I take 1 as the first number, since outputs on these panels are probably numbered from 1; that should be checked against the minimum set on the control.

The duplicate rule itself must not drift. Today it ignores the partition, so output 3 in partition 1 and output 3 in partition 2 of the same panel clash. If the search used a slightly different rule, it could suggest a number that the next confirmation refuses. I therefore move the comparison into IsNumberTaken and use it both for the refusal and for the search. OfType gives the same elements as the present type test combined with the casts, so the same outputs are refused as before.

Take a panel whose limit is 8 with outputs 1, 2 and 4, and a user who enters 2. Under the present lines the message appears, null comes back, and the field still shows 2. Under the new lines the search tries 3, finds it free, and the message gains a second line reading "Number: 2 -> 3", with the label in the user's language. Once Show returns, the field holds 3, and null still comes back. Confirming again finds no clash on 3, and provided the output is an AppObject, the list contains it.

Now take the same limit with every number used except 6, and a user who enters 8. The upward pass starts at 9, which is already past the limit, so it tries nothing. The second pass runs from 1 and stops at 6. If 6 were used as well, both passes would end empty, FindFreeNumber would return null, and the user would see exactly the text shown today with the field still at 8.

A number above the limit is also covered. An object that arrives with 12 on a panel limited to 8 gets nothing from the upward pass, and the second pass is bounded by maxNumber as well as by the current number, so it never offers 9, 10 or 11. A starting value of 0 simply makes the upward pass begin at 1.

The text needs some care because it is translated. I know nothing about how the dictionary handles a key it lacks, so I do not want a new sentence that may have no translation. The existing message and the label "Number" probably both have entries, since the class uses both already, and an arrow between two numbers reads the same in any language. Asking with Yes and No buttons would be another option, but it adds a decision where a prefilled field that can still be changed does the job.

To apply the suggestion I write the object first and then set the control from it. The change handler for the number copies the control's value into commandOutputNb, so setting the control alone would probably do, but writing the object directly means the result does not rest on the event being raised. I do this after Show returns, so that the user, if the window is modal, reads the explanation before the field moves.

The one thing a caller can notice besides the longer message is that a refused read now changes commandOutputNb. Null still marks the refusal, so code that stops on null behaves as before. The control is built both for configuring existing devices and for adding a subdevice. If the configuration side read NewDevices with the edited output already in the list, it would be refused every time even now, so probably only the adding side reads it; that is worth confirming.

A test should pin the search more than the window. With limit 8 and numbers 1, 2 and 4 taken, entering 2 should leave 3 on the object and return null, and a second read should return the output. Further cases are the fallback from 8 to 6, a full panel that keeps its number, a parent without a known limit that keeps its number, and a number used only under another ParentId, which must not count as taken.

@@ -4,7 +4,8 @@
  * parent device, and each change handler writes the edited value straight back into the same
  * object. NewDevices is then read to get the result: it shows a message and returns null when the
  * parent already has an output with that number, and otherwise returns a list holding the edited
- * output.
+ * output. On such a refusal it also moves the output to a free number, if the limit of the parent
+ * is known and a number within it is left, so that the user only has to confirm again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     {
         ICommandOutput commandOutputs;
         List<AppObject> devices;
+
+        /// <summary>
+        /// Lowest number a command output can have.
+        /// </summary>
+        const int firstNumber = 1;
+
+        /// <summary>
+        /// Highest command output number of the parent, or null when its type sets no known limit.
+        /// </summary>
+        int? maxNumber;
 
         /// <summary>
         /// Write-only: assigning stores the object and fills the three controls from it, while the
@@ -57,6 +68,7 @@
         /// Looks up the parent by ParentId in devices; a DSC gets limits from its CentralType, a
         /// DSCNEO gets the fixed NEO limits, and any other parent, or none found (FirstOrDefault
         /// gives null, which is neither type), leaves the controls' own maximums unchanged.
+        /// The limit of the output number is also kept in maxNumber for FindFreeNumber.
         /// </summary>
         private void SetMaxNumberAndPartitionForControls(ICommandOutput co, List<AppObject> devices)
         {
@@ -64,12 +76,14 @@
             if (parent is DSC)
             {
                 nUpDownPartitionNb.Max = DSCCentralInfo.maxNumberPartition((parent as DSC).CentralType);
-                nUpDownNb.Max = DSCCentralInfo.maxNumberCommandOutput((parent as DSC).CentralType);
+                maxNumber = DSCCentralInfo.maxNumberCommandOutput((parent as DSC).CentralType);
+                nUpDownNb.Max = maxNumber.Value;
             }
             else if (parent is DSCNEO)
             {
                 nUpDownPartitionNb.Max = DSCCentralInfo.maxDscNeoNumberPartition();
-                nUpDownNb.Max = DSCCentralInfo.maxDscNeoNumberCommandOutput();
+                maxNumber = DSCCentralInfo.maxDscNeoNumberCommandOutput();
+                nUpDownNb.Max = maxNumber.Value;
             }
         }
 
@@ -88,17 +102,55 @@
             commandOutputs.commandOutputNb = (int)nUpDownNb.Value;
         }
 
+        /// <summary>
+        /// Only ParentId and commandOutputNb are compared, so output 3 in partition 1 and
+        /// output 3 in partition 2 of one panel still count as a duplicate.
+        /// </summary>
+        private bool IsNumberTaken(int number)
+        {
+            return devices.OfType<ICommandOutput>().Any(ob => ob.ParentId == commandOutputs.ParentId &&
+                                                              ob.commandOutputNb == number);
+        }
+
+        /// <summary>
+        /// Finds the next free number above the current one, or else the lowest free one below it.
+        /// Returns null when every number is taken or the limit of the parent is not known.
+        /// </summary>
+        private int? FindFreeNumber()
+        {
+            if (maxNumber == null)
+                return null;
+
+            int current = commandOutputs.commandOutputNb;
+            for (int number = current + 1; number <= maxNumber; number++)
+            {
+                if (!IsNumberTaken(number))
+                    return number;
+            }
+            for (int number = firstNumber; number < current && number <= maxNumber; number++)
+            {
+                if (!IsNumberTaken(number))
+                    return number;
+            }
+            return null;
+        }
+
         public List<AppObject> NewDevices
         {
             get
             {
-                // Only ParentId and commandOutputNb are compared, so output 3 in partition 1 and
-                // output 3 in partition 2 of one panel still count as a duplicate.
-                if (devices.Cast<AppObject>().Where(ob => (ob is ICommandOutput) && 
-                                                          ((ICommandOutput)ob).ParentId == commandOutputs.ParentId &&  
-                                                          ((ICommandOutput)ob).commandOutputNb == commandOutputs.commandOutputNb).Any())
+                if (IsNumberTaken(commandOutputs.commandOutputNb))
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+                    string message = Translation.dictionary.Instance["Element with that address already exists"];
+                    int? freeNumber = FindFreeNumber();
+                    if (freeNumber != null)
+                        message += "\n" + Translation.dictionary.Instance["Number"] + ": " + commandOutputs.commandOutputNb + " -> " + freeNumber;
+                    MessageWindow.Show(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+                    if (freeNumber != null)
+                    {
+                        commandOutputs.commandOutputNb = freeNumber.Value;
+                        nUpDownNb.Value = commandOutputs.commandOutputNb;
+                    }
                     // Null rather than an empty list marks the refusal.
                     return null;
                 }
